The UI font and the month/day date format can be overridden in the registry, but the junk folder name and the monospace font cannot. A French installation always gets "Junk E-mail", and Japanese and Traditional Chinese show monospace text in the general UI face at a fixed size. Administrators need string values under the product's existing machine key, named per language: "JunkFolderName.fr", "MonospaceFont.ja", "MonospaceFontSize.ja" and so on. Sizes are in points, from 6 to 72, with "." as the decimal separator; an unusable size keeps the default. Without these values, results must stay as they are.

The class already has a convention for adapting an installation: read a registry value first, and use the built-in default when that value is empty. FontName does it with a name built from the language code, such as "Font.ja", and MonthDayDateFormat does it with the single name "monthDayFormat". MonospaceFont and JunkFolderName skip that step and go straight to a switch on Language, so neither has an override of its own.

The folder name is the clearer gap. Its switch has one case, Japanese, and everything else returns "Junk E-mail". With Language at "fr", the result is the English name, whatever the mail client on that machine calls the folder. Callers probably use the name to find or address the folder, in which case a wrong name is more than cosmetic, though how each caller uses it still has to be checked.

I could add a French case with a fixed translation, but I don't want to. It would change the result on every French installation at once, including those where the English name is right because the mail client runs in English. The name depends on the client's setup as much as on our language code, so a setting fits better than another constant. With "JunkFolderName.fr" set to "Courrier indésirable", the property returns that text; with nothing set it still returns "Junk E-mail". The check goes ahead of the switch, so Japanese can be overridden too.

The monospace font has two fixed parts, a face and a size. Japanese and Traditional Chinese take FontName at 9 points, and every other language takes the generic monospace family at 10. Because the first two borrow FontName, the only way to alter their monospace face today is to set "Font.ja" or "Font.zh", which alters the ordinary UI face as well. That coupling is awkward: the UI face is probably proportional, and someone who wants aligned columns has no reason to want the whole UI in the same face.

So the face and the size each get their own value, and neither depends on the other. The switch now picks a default face and size, and the overrides apply afterwards. If only "MonospaceFontSize.en" is set, to "11", the generic monospace face comes back at 11 points instead of 10. If only "MonospaceFont.ja" is set, the named face comes back at 9. I considered packing both into one value, but that needs a small syntax of its own, and a mistake in one half would spoil the other.

Precedence for Japanese needs stating. If "Font.ja" is set and "MonospaceFont.ja" is not, the monospace font keeps following FontName, as it does now. Once "MonospaceFont.ja" is set, it wins for the monospace font and leaves the UI face alone. Existing installations that rely on "Font.ja" for both therefore see no difference.

The size is the only value that needs parsing, and the obvious trap is culture. A French system writes ten and a half as "10,5", and a parse under the current culture would make the same registry text mean different things on different machines. I parse with the invariant culture and allow only a decimal point. Under Japanese, "10.5" gives 10.5 points, while "10,5" does not parse and gives the default 9. An absent value reads as an empty string, which does not parse either and takes the same path.

The size also needs a range, because the Font constructor throws for zero or less and a huge size would make the text unusable. I accept 6 to 72, both ends included, and treat anything else as unset: "200" under Japanese gives 9, and "0" under English gives 10. Falling back rather than throwing suits a property that UI code probably reads while building a window. A sign is not allowed in the text, so "-12" also falls back.

A face name goes to the Font constructor unchecked. On Windows an uninstalled name is normally replaced by a substitute face, so a typing error gives an odd-looking font rather than a failure. A family that has no regular style could still make the constructor throw, and I accept that for a value an administrator sets on purpose. The style stays regular for every language: the two-argument constructor used for the non-Asian case means regular as well, so passing it explicitly changes nothing there.

Four per-language values and one global one would mean repeating the same registry call five times, so I put the call in one private helper and add a second that appends the language code. FontName and MonthDayDateFormat move onto these with the same names as before, "Font.ja" and "monthDayFormat", and the same empty default, so what they read is unchanged. The date format stays global; splitting it by language would be a separate decision. I leave the template codepage without an override, since saved templates may depend on the encoding it names.

Nothing is cached. Each override is read when the property is read, so a new folder name or font size takes effect on the next access, in keeping with the header's promise that registry changes need no restart. MonospaceFont still returns a new Font each time, which the caller owns. The cost is a few extra registry reads per access, which I think is acceptable here. The header comment should list the override names, since an administrator has to spell them exactly.

Tests should cover each language with no overrides set: 9 points with FontName for "ja" and "zh", 10 with the generic face for "fr" and "en", and the two built-in folder names. Then they should set the face alone, the size alone and both together, and try sizes of "6", "72", "5.9", "72.1" and "10,5". One more case should check that "JunkFolderName.fr" has no effect while the language is "en". How the registry helper treats a size stored as a number rather than a string still has to be checked; the documented form is a string.

@@ -2,11 +2,14 @@
  * Supplies language-dependent resources: localized strings from one of four embedded resource
  * sets, plus a font name, a monospace font, a codepage, a date format and a folder name, each
  * chosen by language code. Language is read from the machine registry on every access, so every
- * member that depends on it follows a registry change without a restart. Several members check a
- * registry override first and fall back to per-language defaults. GetString looks the ID up in the
+ * member that depends on it follows a registry change without a restart. The fonts, the date format
+ * and the junk folder name check a registry override first and fall back to built-in defaults. The
+ * overrides are string values named "Font.<lang>", "MonospaceFont.<lang>", "MonospaceFontSize.<lang>",
+ * "JunkFolderName.<lang>" and "monthDayFormat". GetString looks the ID up in the
  * current set, turns escaped \n and \t into real characters, and substitutes %1 to %7.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -46,6 +49,33 @@
             }
         }
 
+		// Returns the named registry override, or "" when it is absent or empty.
+		private static string GetOverride(string name)
+		{
+			return QuariTo.Registry.RegistryAccess.GetLMValue(QuariTo.Common.ProductTypeEnum.Signatures, name, "");
+		}
+
+		// The same for a value kept per language, such as "Font.ja".
+		private static string GetLanguageOverride(string name)
+		{
+			return GetOverride(String.Format("{0}.{1}", name, Language));
+		}
+
+		// The size is in points, with "." as the decimal separator whatever the system culture.
+		// A value that is not a number, or lies outside 6 to 72, gives the default size.
+		private static float GetMonospaceFontSize(float defaultSize)
+		{
+			float size;
+
+			if(float.TryParse(GetLanguageOverride("MonospaceFontSize"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+				&& size >= 6 && size <= 72)
+			{
+				return size;
+			}
+
+			return defaultSize;
+		}
+
 		private static ResourceManager currentRM
 		{
 			get
@@ -75,11 +105,7 @@
 			{
                 // A registry value named after the language, such as "Font.ja", overrides the
                 // built-in face; an empty value counts as absent.
-                string font = QuariTo.Registry.RegistryAccess.GetLMValue(
-                    QuariTo.Common.ProductTypeEnum.Signatures,
-                    String.Format("Font.{0}", Language),
-                    ""
-                );
+                string font = GetLanguageOverride("Font");
 
                 if (font.Length > 0)
                 {
@@ -103,16 +129,32 @@
 		{
 			get
 			{
+				string face;
+				float size;
+
                 switch (Language)
 				{
 					case langJapanese:
-						// A new Font is returned on every call, and the caller then owns it.
-						return new Font(FontName, 9, FontStyle.Regular);
                     case langTChinese:
-						return new Font(FontName, 9, FontStyle.Regular);
+						face = FontName;
+						size = 9;
+						break;
+					default:
+						face = FontFamily.GenericMonospace.GetName(0);
+						size = 10;
+						break;
                 }
 
-				return new Font(FontFamily.GenericMonospace.GetName(0), 10);
+				// "MonospaceFont.ja" replaces only the face and "MonospaceFontSize.ja" only the size.
+				string font = GetLanguageOverride("MonospaceFont");
+
+				if (font.Length > 0)
+				{
+					face = font;
+				}
+
+				// A new Font is returned on every call, and the caller then owns it.
+				return new Font(face, GetMonospaceFontSize(size), FontStyle.Regular);
 			}
 		}
 
@@ -138,11 +180,7 @@
 			get
 			{
                 // A non-empty "monthDayFormat" registry value applies to every language.
-                string dateFormat = QuariTo.Registry.RegistryAccess.GetLMValue(
-                    QuariTo.Common.ProductTypeEnum.Signatures,
-                    "monthDayFormat",
-                    ""
-                );
+                string dateFormat = GetOverride("monthDayFormat");
 
                 if (dateFormat.Length > 0)
                 {
@@ -169,6 +207,14 @@
 		{
 			get
 			{
+				// A registry value such as "JunkFolderName.fr" overrides the built-in name.
+				string folder = GetLanguageOverride("JunkFolderName");
+
+				if (folder.Length > 0)
+				{
+					return folder;
+				}
+
                 switch (Language)
 				{
 					case langJapanese:
